After every command the host gives the screen at most 2.5 seconds, then prints whatever is there. If the backend answers later, a typed or piped session goes on against an unfinished screen, and there is no way to ask for more patience. Add a `wait [seconds] [text]` command. It should hold the session until the screen has finished loading or, if a text is given, until the printed screen contains it in any letter case. Allow 1 to 600 seconds, 30 by default. Then print the screen, and say so if the wait was in vain. An open pop-up menu must survive it, and the help should list it.

The command loop ends each handled command with `Refresh(2500)`, so the screen gets a cap of 2500 milliseconds for each settling pass. `Settle` polls `Render` and stops early once `_busy` is false and the output has been unchanged for 500 milliseconds. Otherwise it runs to the cap and returns whatever it rendered last. Nothing a user types can change that cap. A backend answer that takes six seconds therefore probably lands after the screen has been printed and the next line of input has been read.

There is a second way to be too early, and a larger cap alone does not cure it. `_busy` only says what the last render recognised as loading. If a screen sits still while a request is under way and `_busy` is false, `Settle` leaves after about half a second. Typing `show` again does not help, because it goes through the same test. For that case the user has to say what they are waiting for, and the natural thing to name is a piece of text expected on the screen.

So I want one command with two optional parts, a number of seconds and a text. Without a text it waits for the existing notion of a finished screen, only with a longer limit. With a text it waits until that text is in the rendered output. I could raise the 2500 for every command instead, but then each screen that stays busy for good would hold the prompt much longer, and the quiet screen would still be missed. A plain sleep would always cost its full time and could not tell whether the expected thing came.

The waiting itself belongs in `Settle`, which already has the polling, the limit and the stability rule. I give it and `Refresh` an optional `awaited` argument and move the readiness test into a small helper, `IsReady`. With no awaited text the helper returns `!_busy`, which is exactly the condition in the loop today, so the existing `Refresh(2500)` call settles as before. `Refresh` also starts to return whether the screen it printed is ready. A call that ignores the result still compiles.

When a text is given I deliberately leave `_busy` out of the test. Someone waiting for one recipe title does not care that another row is still a placeholder, and demanding both would turn a successful wait into a timeout. The 500 millisecond stability rule still applies, so the screen is not printed in the middle of a burst of changes. If the output never holds still, the loop runs to its limit, and the verdict then comes from the final text, so a text that is present still counts as found.

Take the line `wait 20 pancakes`. Today the loop does not know the verb, so it falls into the `default` branch, prints the help and continues at once. With the new command, `Split` gives `20` and `pancakes`, so the limit becomes 20000 milliseconds. If a row reading "Pancakes" turns up after six seconds, the wait ends roughly half a second after the output stops changing, and the screen is printed with that row. If it never turns up, the screen is printed after the limit, followed by a line saying that "pancakes" is not on the screen after 20 s.

The line `wait Sign in` has no leading number, so the whole rest is the text and the limit is the default 30 seconds. A leading number is always read as seconds, which means that waiting for a text that is itself a number needs both parts, as in `wait 30 42`. Values outside 1 to 600 are refused with a short message. That keeps zero and negative limits out, and it keeps the multiplication by 1000 far from overflowing an `int`.

The pop-up menu needs care. The loop resets `_popUp` for every verb except `choose` and `show`, on the grounds that any other touch closes the menu. Waiting is not a touch, so `wait` joins those two. Without that, a script that opens a menu, waits and then chooses would find no menu left. The new case also has to `continue` and not `break`, because it has already refreshed, and falling through to `Refresh(2500)` would print the screen twice.

One limit I accept is that `Refresh` may settle again when `UpdateAppearance` reports a change, and each such pass gets the full allowance, as it does now for every command. A wait can therefore exceed its number of seconds when view models appear late. I prefer that to a shared clock, because a view model that has just appeared may start loading, and the text should be looked for in what it ends up showing.

Tests should pin down that a late text ends the wait well before the limit, that letter case does not matter, and that a missing text produces the message after the screen. They should also check that `wait 0` and `wait 601` are refused without waiting, that bare `wait` on a finished screen returns after about half a second, and that a menu opened before a wait can still be answered with `choose`.

@@ -32,7 +32,8 @@
     {
         private const string Help = "Commands: set [<item number>.]<Property> <value> | run <Command> [item number | number | text]"
             + " | run <item number> (tap it) | choose <option number> | alert <positive|negative|neutral|button text|cancel> | back"
-            + " | tab <1-4|name> | open <link> | leave | return | show [item number] | quit";
+            + " | tab <1-4|name> | open <link> | leave | return | show [item number]"
+            + " | wait [seconds] [text] (until the screen has loaded, or shows the text) | quit";
 
         private const BindingFlags AnyCase = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
@@ -96,7 +97,7 @@
                 if (Console.IsInputRedirected)
                     Console.WriteLine(line);
                 var (verb, rest) = Split(line);
-                if (!new[] { "choose", "show" }.Contains(verb.ToLowerInvariant()))
+                if (!new[] { "choose", "show", "wait" }.Contains(verb.ToLowerInvariant()))
                     _popUp = default; // a pop-up menu closes at any other touch
                 switch (verb.ToLowerInvariant())
                 {
@@ -118,6 +119,7 @@
                     case "alert": Alert(rest); break;
                     case "back": Back(); break;
                     case "tab": Tab(rest); break;
+                    case "wait": Wait(rest); continue; // it has printed the screen itself
                     default: Console.WriteLine(Help); continue;
                 }
                 Refresh(2500);
@@ -214,17 +216,18 @@
             return gone.Count + come.Count > 0;
         }
 
-        // Waits until the screen settles (and what the presenter changed has appeared), then prints it.
-        private static void Refresh(int maxMilliseconds)
-        {
-            var text = Settle(maxMilliseconds);
+        // Waits until the screen settles (and what the presenter changed has appeared), then prints it. With an awaited
+        // text, the screen settles only once it shows that text. Tells whether the printed screen is ready.
+        private static bool Refresh(int maxMilliseconds, string awaited = null)
+        {
+            var text = Settle(maxMilliseconds, awaited);
             for (var i = 0; i < 3; i++)
             {
                 var changed = false;
                 OnMain(() => changed = UpdateAppearance());
                 if (!changed)
                     break;
-                text = Settle(maxMilliseconds);
+                text = Settle(maxMilliseconds, awaited);
             }
             Console.Write(text);
             // What the app handed to other apps since the last screen (a browser, a mail or share target).
@@ -238,9 +241,10 @@
                     + (target.GetStringExtra(Intent.ExtraText) is string body ? $" text \"{Clip(body, int.MaxValue)}\"" : ""));
                 _sentShown++;
             }
-        }
-
-        private static string Settle(int maxMilliseconds)
+            return IsReady(text, awaited);
+        }
+
+        private static string Settle(int maxMilliseconds, string awaited)
         {
             var clock = Stopwatch.StartNew();
             var text = Render();
@@ -251,10 +255,35 @@
                 var now = Render();
                 if (now != text)
                     (text, stableSince) = (now, clock.ElapsedMilliseconds);
-                else if (!_busy && clock.ElapsedMilliseconds - stableSince >= 500)
+                else if (IsReady(text, awaited) && clock.ElapsedMilliseconds - stableSince >= 500)
                     break;
             }
             return text;
+        }
+
+        // Whether the screen as last rendered has what is waited for: the awaited text, even if the rest is
+        // still loading, or without one the end of the loading.
+        private static bool IsReady(string text, string awaited)
+            => string.IsNullOrEmpty(awaited) ? !_busy : text.Contains(awaited, StringComparison.OrdinalIgnoreCase);
+
+        // More patience than a command gets: for a slow backend, or for a text that is still to come.
+        private static void Wait(string argument)
+        {
+            var (head, tail) = Split(argument);
+            var seconds = 30;
+            var awaited = argument;
+            if (int.TryParse(head, out var given)) // a leading number is always the seconds
+                (seconds, awaited) = (given, tail);
+            if (seconds < 1 || seconds > 600)
+            {
+                Console.WriteLine("Wait 1 to 600 seconds");
+                return;
+            }
+            if (Refresh(seconds * 1000, awaited))
+                return;
+            Console.WriteLine(string.IsNullOrEmpty(awaited)
+                ? $"! the screen is still loading after {seconds} s"
+                : $"! \"{awaited}\" is not on the screen after {seconds} s");
         }
 
         private static string Render()
